A peer-to-peer comms task can be programmed so that it cannot work, and its programming record gives no way to find that out. The destination controller ID can be left at 0, be negative, or be the sending controller's own ID. The backup input and the fail input can be the same input, so its state has two meanings. We want to be able to ask the programming record, given the sending controller's Peer-to-Peer ID, for a readable list of such problems. Asking must change nothing, and records with problems must still load and save as today.

DestinationController is an ordinary auto-property of type int with a Column attribute. Its description says it is the ID of the destination controller, the Peer-to-Peer ID from the Controller Module properties. Nothing on the property limits the value, so 0, -3 and the sender's own ID are all held as readily as a real peer. A newly constructed record has 0 there unless something sets it, because Preconstructor calls the base setup and then only creates the review filter.

The two inputs have a similar gap. The header comment says the backup and fail inputs are references to Input records held by ID columns, and FailInput is a plain property with a ManyToOne mapping. Its description invites the user to assign an unused Zone Input to show a reporting failure. If the same zone is also chosen as the backup input, one input has to carry both the backup status and the failure status, and whoever looks at it cannot tell which one is meant. Each choice is fine alone; only the pair is wrong, so the question belongs to the record that holds both.

I want one public method, GetProgrammingProblems, that returns a list of sentences and is empty when nothing is wrong. Throwing from the property setters is the obvious alternative, but it is the wrong place. The ORM probably fills these properties while loading, so a stored record with a bad destination could become impossible to open, and therefore impossible to repair. A setter on one input would also depend on the order in which the two are assigned. A check made on request avoids both problems.

The destination check needs one fact that this property does not hold: the Peer-to-Peer ID of the controller running the task. I take it as a parameter and do not search for it through the base class, where I would be guessing at how a task reaches its controller. A caller that does not know the ID passes 0. That needs no special branch, because a destination of 0 has already been reported as not programmed before the comparison with the sender's ID is reached, and a positive destination never equals 0.

The order of the destination tests matters for another reason: each bad value should give one message, not several. Zero means not programmed, below zero means not valid, and only a positive value is compared with the sender. Take a record with DestinationController at 0 and no inputs chosen. Today it just holds 0 and says nothing; with the method, asking with a sender ID of 4 gives a single entry, that the Destination Controller ID is not programmed. With the destination at 4 and the same sender, the single entry says that 4 is this controller's own Peer-to-Peer ID. With the destination at 7 the list is empty. Reading 0 as unset follows from the int default, but whether any installation gives a controller the ID 0 still has to be checked.

For the inputs, two empty references must not count as a shared input, so I test that BackupInput is set before comparing. If only one of them is set, the comparison is false and nothing is added. I use object.Equals so that any equality the Input class defines is respected. If it defines none, this compares instances, which is enough when the ORM hands out one object per record in a session. That is probably so, but it is worth confirming, since two separately loaded copies of the same zone would otherwise slip through.

I leave the Client Code out on purpose. An empty one may well be legitimate where codes are programmed elsewhere, and this record alone cannot settle that, so reporting it would probably produce false alarms. The messages use the same names as the display attributes, Destination Controller ID, Backup Input and Fail Input, so an operator can find the field. They are fixed English text; translating them would be a separate step.

Existing callers are unaffected. The comms task factory creates this class with its parameterless constructor, and the controller configuration writer reads the programming and sets its review filter; neither depends on anything that changes here. The new method has no mapping attribute and only reads properties, so no column is added. The one import needed is System.Collections.Generic, and the header comment should say that the check runs only when asked.

Tests should pin the destination values 0, -1, the sender's own ID and a different positive ID, plus a sender ID of 0 with a positive destination, which must give no entry. For the inputs they should cover neither set, only one set, two different inputs and the same input twice. One case should combine a destination of 0 with a shared input and expect two entries, destination first, and then confirm that the properties still hold what they held before.

@@ -3,9 +3,12 @@
  * reporting settings to the shared CommsTaskProgramming base. The class attribute TypeId and the
  * Type override both name CommsTaskType.PeerToPeer, so the two should be kept in step. When
  * Preconstructor runs, it does the base setup and then attaches a new review filter. Backup and
- * fail inputs are references to Input records held by ID columns.
+ * fail inputs are references to Input records held by ID columns. GetProgrammingProblems checks the
+ * destination controller and these two inputs, but only when it is called: a record with problems
+ * can still be loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 
 using IXLAVO.ORM.Entity.Changes;
 using IXLAVO.ORM.Mapping;
@@ -37,6 +40,22 @@
             ReviewFilter = new CTReviewFilter();
         }
 
+        /// <summary>
+        /// Lists the settings that would keep this task from reporting to another controller as
+        /// intended, worded for an operator. The list is empty when no problem is found. No setting
+        /// is changed.
+        /// </summary>
+        /// <param name="ownPeerToPeerID">
+        /// The Peer-to-Peer ID of the controller that runs this task, or 0 when it is not known.
+        /// </param>
+        public IList<string> GetProgrammingProblems(int ownPeerToPeerID)
+        {
+            var problems = new List<string>();
+            AddDestinationProblems(problems, ownPeerToPeerID);
+            AddInputProblems(problems);
+            return problems;
+        }
+
         [Column]
         [IRDisplayName("Client Code")]
         [IRDescription("Determines the account code sent when reporting events to the Central Station. \r\nThis is the default Client Code for this Comms Task which will be used if there is no Client Code programmed in the Area in which the event to report has occurred.")]
@@ -50,6 +69,20 @@
         [IRDisplayName("Destination Controller ID")]
         [IRDescription("The ID of the destination controller (Peer-to-Peer ID in Controller Module properties)")]
         public int DestinationController { get; set; }
+
+        /// <summary>
+        /// Adds at most one problem. An ID of 0 is what a new record holds, so it is read as not
+        /// programmed and is never compared with the ID of the sending controller.
+        /// </summary>
+        private void AddDestinationProblems(List<string> problems, int ownPeerToPeerID)
+        {
+            if (DestinationController == 0)
+                problems.Add("Destination Controller ID is not programmed.");
+            else if (DestinationController < 0)
+                problems.Add($"Destination Controller ID {DestinationController} is not valid. It must be greater than 0.");
+            else if (DestinationController == ownPeerToPeerID)
+                problems.Add($"Destination Controller ID {DestinationController} is this controller's own Peer-to-Peer ID.");
+        }
 
         [Column]
         [IRDisplayName("General Open/Close")]
@@ -79,5 +112,15 @@
         [IRDisplayName("Fail Input")]
         [IRDescription("Select an Input to be used to indicate a per reporting failure. \r\nAn unused Zone Input can be assigned to this function.  Any Zone used for this purpose should have the “Ignore Physical” option enabled.")]
         public Input FailInput { get; set; }
+
+        /// <summary>
+        /// Both inputs are optional, so two empty references are not a clash. One input used for
+        /// both could not show which of the two conditions it stands for.
+        /// </summary>
+        private void AddInputProblems(List<string> problems)
+        {
+            if (BackupInput != null && object.Equals(BackupInput, FailInput))
+                problems.Add("Backup Input and Fail Input are the same Input. Select a different Input for each.");
+        }
     }
 }
